Every sign shrinks with camera distance in the same way: full size up close, down to a fifth of that far away. A sign that has to stay readable when the player zooms out, such as a tutorial pointer, cannot ask for anything else.

Let whoever places a sign choose how small that sign may get and, if wanted, the distances over which it shrinks. Signs that ask for nothing must look as they do today. Odd values, such as a zero or negative minimum or a reversed distance range, must not make a sign vanish, flip or jitter.

The scaling step measures the distance from the source camera to the target and picks one of three results. Beyond SCALE_DOWN_DISTANCE_END, which is 60, the sign gets SCALE_MIN, which is 0.2. Below SCALE_DOWN_DISTANCE_START, which is 10, it gets 1.0. In between it falls linearly. All of these are constants, so every component of this type shares a single curve, and code that adds a sign has no say in it.

That matters because signs do not all serve the same purpose. ColonyTutorialSequencer adds a plain ColonyBldgSign to its finger object, and ColonyBldgSignBalloon adds one to its value object. A pointer meant to catch the eye probably should not shrink to a fifth of its size just because the camera is far off, whereas a building label reasonably can. Raising the shared minimum would help the first and crowd the screen with the second, so the setting belongs to the individual sign.

The present blend also resists tuning. It divides by a literal 50.0f and multiplies by a literal 0.8f, which are the widths of the two default ranges written out by hand. If only the minimum became 0.5, a sign at distance 10 would come out at 0.5 + 1.0 * 0.8 = 1.3, larger than full size, and would jump as the camera crossed that distance. So both widths have to be derived from the values actually in use: the end minus the start, and SCALE_MAX minus the minimum.

I will keep three values per sign, initialised from the existing constants, and add a public SetScaleRange that replaces them. The minimum comes first and the two distances are optional, because wanting a larger minimum is likely the common case and the constants are protected, so an outside caller could not name the default distances itself. Overriding SetTransform in a subclass is the other route the code offers, but it would mean repeating the whole placement for the sake of one number, and it does nothing for callers that add the plain component.

With default values at distance 35, the present lines give 0.2 + 0.5 * 0.8 = 0.6, and the new lines give the same from a rate of 25 / 50. At distance 80 both give 0.2. If a caller asks for a minimum of 0.6, distance 35 gives 0.6 + 0.5 * 0.4 = 0.8, and distance 80 gives 0.6 where today the only possible answer is 0.2. A minimum of 1 makes the second width zero, so the sign simply stays at full size at every distance.

The distances need one guard. A reversed range, say 40 to 30, has no sensible slope, so the end is raised to the start and the sign switches size at 40. Equal bounds would then be a trap under the present strict comparison: a distance of exactly 40 would reach the blend and divide zero by zero. Testing for at or past the end first closes that off. For the defaults this changes nothing visible, since at exactly 60 the present blend already works out to 0.2.

The minimum needs a guard as well, because the code after the blend reads mirroring from the current sign of localScale. A negative scale would make an unmirrored sign flip on one pass and flip back on the next, and a scale of zero would erase the mirroring altogether. I therefore clamp the minimum between 0.01 and SCALE_MAX. The upper bound keeps a sign from growing as the camera moves away. Clamping quietly seems better than rejecting the call, as the nearest usable value is obvious in each case.

SetScaleRange only stores its values, so it can be called before or after Set, and the next SetTransform picks them up. A test should pin the default curve at distances 5, 10, 35, 60 and 80 within a small float tolerance, then a raised minimum at 35 and 80. It should also cover a reversed range just below, at and above the switching distance, and a mirrored sign with a requested minimum of zero, which must still be mirrored after several passes.

@@ -10,12 +10,19 @@
 	protected const float SCALE_DOWN_DISTANCE_END = 60.0f;
 	protected const float SCALE_MAX = 1.0f;
 	protected const float SCALE_MIN = 0.2f;
+	// The smallest minimum scale that a sign can ask for.
+	protected const float SCALE_MIN_LIMIT = 0.01f;
 
 	protected const int DEPTH_DISTANCE = 10;
 	protected const int DEPTH_BASE = -100;
 
 	protected SSvTownTileBaseData m_Bldg;
 	protected Vector2 m_LatestOffset;
+
+	// Scaling by camera distance for this sign; see SetScaleRange.
+	protected float m_ScaleMin = SCALE_MIN;
+	protected float m_ScaleDownStart = SCALE_DOWN_DISTANCE_START;
+	protected float m_ScaleDownEnd = SCALE_DOWN_DISTANCE_END;
 	
 	protected bool m_Visible = true;
 
@@ -50,6 +57,18 @@
 		SetTransform();
 	}
 
+	/// <summary>
+	/// Sets how small this sign may get and the camera distances between which it shrinks.
+	/// The minimum is clamped to SCALE_MIN_LIMIT..SCALE_MAX, and an end before the start is moved
+	/// to the start. The values are used from the next SetTransform on.
+	/// </summary>
+	public void SetScaleRange(float scale_min, float distance_start = SCALE_DOWN_DISTANCE_START, float distance_end = SCALE_DOWN_DISTANCE_END)
+	{
+		m_ScaleMin = Mathf.Clamp(scale_min, SCALE_MIN_LIMIT, SCALE_MAX);
+		m_ScaleDownStart = distance_start;
+		m_ScaleDownEnd = Mathf.Max(distance_start, distance_end);
+	}
+
 	public void UpdateTarget(Transform target)
 	{
 		Set(target);
@@ -81,26 +100,28 @@
 
 		float dst = Vector3.Distance(m_SrcCamera.transform.position, m_Target.position);
 		
-		if (dst > SCALE_DOWN_DISTANCE_END)
+		// The end is tested first and inclusively, so that a start equal to the end switches the
+		// scale at that distance and never reaches the division below.
+		if (dst >= m_ScaleDownEnd)
 		{
-			scale = ColonyBldgSign.SCALE_MIN;
+			scale = m_ScaleMin;
 		}
-		else if (dst < SCALE_DOWN_DISTANCE_START)
+		else if (dst < m_ScaleDownStart)
 		{
-			scale = 1.0f;
+			scale = SCALE_MAX;
 		}
 		else
 		{
-			float dv = 50.0f;
-			dst = dst - SCALE_DOWN_DISTANCE_START;
-			// Scale falls linearly from 1.0 at distance 10 to 0.2 at distance 60, since 50 and 0.8
-			// equal the widths of those ranges; e.g. dst 35 gives 0.2 + 0.5 * 0.8 = 0.6.
-			scale = ColonyBldgSign.SCALE_MIN + (1.0f - (dst / dv)) * 0.8f;
+			// Scale falls linearly from SCALE_MAX at the start to the minimum at the end; e.g. with
+			// the default range dst 35 gives 0.2 + 0.5 * 0.8 = 0.6.
+			float rate = (dst - m_ScaleDownStart) / (m_ScaleDownEnd - m_ScaleDownStart);
+			scale = m_ScaleMin + (1.0f - rate) * (SCALE_MAX - m_ScaleMin);
 		}
 
 		float x = scale;
 
-		// A negative axis scale is kept negative, so mirrored signs stay mirrored.
+		// A negative axis scale is kept negative, so mirrored signs stay mirrored. This needs a
+		// scale above zero, which SCALE_MIN_LIMIT ensures.
 		if (transform.localScale.x < 0.0f)
 		{
 			x = -scale;
